Setting up antivirus entries in the Software page test is harder to follow than it should be: property names and values are packed into one dense loop, and every entry repeats its category. Make the fixture setup plain to read, with the same entries and checks, so further entries are easy to add.

App creates a SoftwareInfo and then fills it by walking an array of name and value tuples, reading value.Item1 and value.Item2 and doing the property lookup inline. Seven assignments hide in three crowded lines, and this is the only reflective property write here, one that does not go through a small named helper: Get, Set, Call and Prop already cover fields, methods and property reads. The setup is also spread out. The test fetches listAntivirusApp, casts it, and passes SoftwareType.AntivirusApp for both entries, although that list already implies the category.

I want a SetProp next to Prop, so that each assignment becomes one readable line, and a single AddAntivirus that builds the entry and puts it in the page's list. I could keep the type parameter and only unroll the loop, but both calls pass the same value, and a free choice of type would let an entry of another category land in the antivirus list. A mapping from category to list field would be more general than this test needs.

For "Guard B" and 2, the present code makes an object with type AntivirusApp, both names "Guard B", version "1.0", publisher "Vendor", DatabaseID 2 and one affected computer, and the test then adds it to the list. AddAntivirus(page, "Guard B", 2) sets the same seven values in the same order and adds the object itself. "Guard A" with 1 still goes in first, which matters because the test wants the requested name to win over the first entry.

One detail differs: SetProp uses the Any flags, as Prop does, where the inline lookup finds only public properties. Those it finds today should still resolve the same way. Both entries must still go in after the page is drained and before currentSoftwareType is set and the completion handler runs, so the calls stay where the additions are now. No new case is needed, since the existing assertions on the selected software and the details view already pin the outcome.

@@ -27,6 +27,7 @@
         static void Set(object target, string name, object value) => target.GetType().GetField(name, Any).SetValue(target, value);
         static object Call(object target, string name, params object[] args) => target.GetType().GetMethod(name, Any).Invoke(target, args);
         static object Prop(object target, string name) => target.GetType().GetProperty(name, Any).GetValue(target);
+        static void SetProp(object target, string name, object value) => target.GetType().GetProperty(name, Any).SetValue(target, value);
 
         static void Drain(Software page)
         {
@@ -35,16 +36,20 @@
             Application.DoEvents();
         }
 
-        static object App(SoftwareType type, string name, int id)
+        static void AddAntivirus(Software page, string name, int id)
         {
             // SoftwareInfo is looked up by name in the page's assembly and built through its
             // parameterless constructor; the true argument lets Activator use it even when it is
             // not public.
             object app = Activator.CreateInstance(typeof(Software).Assembly.GetType("AnalyzeCatSoftware.Utils.SoftwareInfo"), true);
-            foreach (var value in new (string, object)[] { ("SoftwareType", type), ("SoftwareName", name), ("SoftwareDisplayName", name),
-                ("SoftwareVersion", "1.0"), ("SoftwarePublisher", "Vendor"), ("DatabaseID", id), ("NumberOfAffectedComputers", 1) })
-                app.GetType().GetProperty(value.Item1).SetValue(app, value.Item2);
-            return app;
+            SetProp(app, "SoftwareType", SoftwareType.AntivirusApp);
+            SetProp(app, "SoftwareName", name);
+            SetProp(app, "SoftwareDisplayName", name);
+            SetProp(app, "SoftwareVersion", "1.0");
+            SetProp(app, "SoftwarePublisher", "Vendor");
+            SetProp(app, "DatabaseID", id);
+            SetProp(app, "NumberOfAffectedComputers", 1);
+            ((IList)Get(page, "listAntivirusApp")).Add(app);
         }
 
         [Fact]
@@ -73,9 +78,8 @@
             Assert.Equal(SoftwareType.AntivirusApp, Prop(types, "SelectedType"));
             // The antivirus list is filled only after the worker has been drained, and the
             // completion handler is then run with the antivirus category current.
-            var list = (IList)Get(page, "listAntivirusApp");
-            list.Add(App(SoftwareType.AntivirusApp, "Guard A", 1));
-            list.Add(App(SoftwareType.AntivirusApp, "Guard B", 2));
+            AddAntivirus(page, "Guard A", 1);
+            AddAntivirus(page, "Guard B", 2);
             Set(page, "currentSoftwareType", SoftwareType.AntivirusApp);
             Call(page, "workerLoadSoftwareList_RunWorkerCompleted", null, null);
 
